The writers for tblpPr, tr and trHeight repeat the same block for every optional attribute whose value is written as its own text: the four text distances, the X and Y offsets, the four row revision ids and the row height. The null test is spelled two ways, and a slip in any copy could pair a value with the wrong attribute or emit an empty one. State the rule of leaving out unset values once for these eleven attributes. The XML, including attribute order, and the public method signatures must stay exactly as they are. Enum-valued attributes are out of scope.

The writers for tblpPr, tr and trHeight share one rule: a value that is set becomes an attribute, and a value that is null leaves no trace in the XML. Today that rule is not stated anywhere as code. It is copied out by hand for each attribute, as a condition, a pair of braces, a local string and a call to WriteAttribute. For the attributes I care about here, that makes eleven copies of the same five-line shape.

The copies have already drifted in spelling. The text distances, the two offsets and the height ask HasValue, while the four revision ids compare with null. Both tests mean the same thing for a nullable, and the tr writer even carries a comment to say so. A comment that explains why two spellings are equivalent is a good sign that one spelling would do.

The practical risk is in the pairing. Each block names its value twice and its attribute once, and in the tblpPr writer the names differ by a single word: leftFromTextValue, rightFromTextValue, topFromTextValue, bottomFromTextValue. If somebody tests one and converts another, the compiler has nothing to object to. I find no such mistake in the present blocks, so this is about making the mistake hard to introduce, not about repairing output that is wrong now.

There is a quieter trap as well. Calling ToString on an empty nullable does not throw; it returns an empty string. So a block that tests the wrong value, or loses its condition, would write an attribute with an empty value and carry on. The reader of that XML then meets text that is no measure at all. Keeping the test and the conversion together, on one parameter, closes that route for these attributes.

I therefore want one private generic method, AddAttributeIfSet, which takes the part manager, the attribute name and a nullable value of any struct type. It tests HasValue, and only then passes the text of the wrapped value to WriteAttribute. Each of the eleven blocks becomes one call in which the attribute name and the value stand side by side, so a mismatch shows at a glance.

A generic method fits better than one overload for each measure type. The offsets and the distances have different measure types, the revision ids have another, and nothing in the work depends on which one it is: all of them are simply turned into text. The struct constraint is what makes the nullable parameter legal, and type inference means no call has to spell out the type.

The alternative the code suggests is a method that takes a string and skips null. That would push the conversion back to each call, and there the empty nullable bites again: its ToString gives an empty string, not null, so the attribute would be written after all. Every caller would need its own conditional expression to avoid that, which is the repetition I am trying to remove.

Enum values stay out of this on purpose. The anchors, the alignment specs and hRule keep their own blocks, because plain ToString on an enum yields the member name, which need not be the attribute text. The struct constraint does accept an enum, so the compiler would not stop someone from passing one. I put that warning in the summary of the method and point to GetEnumAttributeString, so the limit stands where the next person will look.

Take a floating table with a left distance whose measure prints as 180 and the other three distances null. Under the present lines the first condition holds and leftFromText is written with 180, and the next three conditions fail. Under the new lines the first call finds a value and writes leftFromText with 180, and the other three calls return without writing. The element carries the same single distance attribute either way.

The offsets deserve the same check, because zero and negative numbers are meaningful there. A tblpX value that prints as -720 is written as -720 before and after, since nothing looks at the sign. A tblpY value of zero is set, so HasValue is true and the attribute is written in both forms; only null drops it. I keep the comment about signed offsets and separate alignment specs above the tblpX call, because it explains the format and not the mechanics.

Order matters for anyone who compares files as text. I leave every call where its block stands: the four distances first and in the same sequence, tblpX between its spec and tblpYSpec, tblpY last. The row ids keep the sequence rsidRPr, rsidR, rsidDel, rsidTr, and the height still precedes hRule. A table-driven loop would be shorter still, but it would need boxing or delegates to hold the mixed types and would gain little over plain calls.

The conversion itself is equivalent. The present blocks call ToString on the nullable, which forwards to the wrapped value when there is one. The new method calls ToString on the wrapped value directly, inside the same test. Culture, formatting and any override in the measure types therefore behave as they do now. WriteAttribute also still receives a name and a string, so the writing layer sees the same arguments.

Nothing public moves. The method is private, though the class is partial and spread over several files, so its other parts can call it too. Blocks of the same shape probably exist in those parts, and moving them over can be a separate step. The one thing still to be checked is that no other part already declares this name with the same parameters; the build answers that at once. I start the name with Add, not Write, because it opens no element of its own.

A test should pin the output for each of the three elements rather than the new method. For tblpPr I want one case with only the left distance, one with all values set that checks the sequence, and one with a zero tblpY beside a null tblpX. For tr, a call with no ids must give a bare start element, and one with only rsidDel must give just that attribute. For trHeight, a null height with a rule set must still write hRule alone. These cases should pass on the present lines as well, which is exactly what shows that the rewrite is neutral.

@@ -26,6 +26,26 @@
     {
 		#region Methods
 
+		#region Optional Attribute Methods
+
+		/// <summary>
+		/// Adds an attribute to the element that is currently open, using the value's own ToString.
+		/// A null value adds nothing, so the attribute is left out of the XML. Do not pass enum
+		/// values: their ToString gives the CLR member name, so they have to be converted with
+		/// GetEnumAttributeString instead.
+		/// </summary>
+		private static void AddAttributeIfSet<T>( XmlPartManagerBase partManager, string attributeName, T? value ) where T : struct
+		{
+			// The check matters: ToString on an empty nullable returns an empty string, which would
+			// otherwise be written as the attribute value.
+			if( value.HasValue )
+			{
+				partManager.XmlWriteManager.WriteAttribute( attributeName, value.Value.ToString() );
+			}
+		}
+
+		#endregion // Optional Attribute Methods
+
 		#region Write/Read Element Methods
 
 	#region tblPPr
@@ -42,30 +62,10 @@
 			// value to this open element, so the start element must come first.
 			partManager.XmlWriteManager.WriteStartElement( tblpPr, "w" );
 
-			if( leftFromTextValue.HasValue )
-			{
-				// With HasValue true, Nullable ToString returns the wrapped measure's ToString.
-				string attributeValue = leftFromTextValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( leftFromText, attributeValue );
-			}
-
-			if( rightFromTextValue.HasValue )
-			{
-				string attributeValue = rightFromTextValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( rightFromText, attributeValue );
-			}
-
-			if( topFromTextValue.HasValue )
-			{
-				string attributeValue = topFromTextValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( topFromText, attributeValue );
-			}
-
-			if( bottomFromTextValue.HasValue )
-			{
-				string attributeValue = bottomFromTextValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( bottomFromText, attributeValue );
-			}
+			AddAttributeIfSet( partManager, leftFromText, leftFromTextValue );
+			AddAttributeIfSet( partManager, rightFromText, rightFromTextValue );
+			AddAttributeIfSet( partManager, topFromText, topFromTextValue );
+			AddAttributeIfSet( partManager, bottomFromText, bottomFromTextValue );
 
 			if( vertAnchorValue.HasValue )
 			{
@@ -88,13 +88,9 @@
 				partManager.XmlWriteManager.WriteAttribute( tblpXSpec, attributeValue );
 			}
 
-			if( tblpXValue.HasValue )
-			{
-				// The X offset is a signed twips measure, so negative offsets are written as they
-				// are. Here and for Y, the alignment spec and the offset are separate attributes.
-				string attributeValue = tblpXValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( tblpX, attributeValue );
-			}
+			// The X offset is a signed twips measure, so negative offsets are written as they
+			// are. Here and for Y, the alignment spec and the offset are separate attributes.
+			AddAttributeIfSet( partManager, tblpX, tblpXValue );
 
 			if( tblpYSpecValue.HasValue )
 			{
@@ -102,11 +98,7 @@
 				partManager.XmlWriteManager.WriteAttribute( tblpYSpec, attributeValue );
 			}
 
-			if( tblpYValue.HasValue )
-			{
-				string attributeValue = tblpYValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( tblpY, attributeValue );
-			}
+			AddAttributeIfSet( partManager, tblpY, tblpYValue );
 		}
 
 		#endregion // tblPPr
@@ -680,31 +672,11 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement( tr, "w" );
 
-			// Comparing a nullable with null is the same as testing HasValue. A set id is written
-			// with the ToString of its value.
-			if( rsidRPrValue != null )
-			{
-				string attributeValue = rsidRPrValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( rsidRPr, attributeValue );
-			}
-
-			if( rsidRValue != null )
-			{
-				string attributeValue = rsidRValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( rsidR, attributeValue );
-			}
-
-			if( rsidDelValue != null )
-			{
-				string attributeValue = rsidDelValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( rsidDel, attributeValue );
-			}
-
-			if( rsidTrValue != null )
-			{
-				string attributeValue = rsidTrValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( rsidTr, attributeValue );
-			}
+			// A set id is written with the ToString of its value. An unset id is left out.
+			AddAttributeIfSet( partManager, rsidRPr, rsidRPrValue );
+			AddAttributeIfSet( partManager, rsidR, rsidRValue );
+			AddAttributeIfSet( partManager, rsidDel, rsidDelValue );
+			AddAttributeIfSet( partManager, rsidTr, rsidTrValue );
 		}
 
 		#endregion // tr
@@ -742,11 +714,7 @@
 		{
 			partManager.XmlWriteManager.WriteStartElement( trHeight, "w" );
 
-			if( valValue.HasValue )
-			{
-				string attributeValue = valValue.ToString();
-				partManager.XmlWriteManager.WriteAttribute( val, attributeValue );
-			}
+			AddAttributeIfSet( partManager, val, valValue );
 
 			if( hRuleValue != null )
 			{
